Only the conversations list in the messages window can load further pages as the player scrolls. Battle reports and system messages stop at whatever was loaded first, even when totalPages says there are more, so older entries can never be reached by scrolling.

Let the window supply a separate page loader for each of those two lists, working as it does for conversations. A list without a loader must behave exactly as today. The window also needs a way to say that a page has arrived, so that a page adding no visible rows does not stall paging. Conversation paging must not change.

GetCellView has three branches, and only the conversations one knows anything about pages. There, building the last cell while currentPage is below totalPages moves currentPage forward and invokes loadNextPageAction. The battle report and system message branches populate their cell and return it. The header comment says the same thing outright: only conversations page.

The consequence is easy to see with numbers. Take totalPages 3, currentPage 1 and 20 battle reports. Building cell 19 today calls Populate and returns, currentPage stays 1 and nothing is loaded. The same 20 rows in the conversations list would set currentPage to 2 and ask for another page. So a player who scrolls to the bottom of the reports simply hits the end, whatever totalPages says.

The tempting shortcut is to run the existing paging block for all three lists with the existing loadNextPageAction. I don't want that. The window assigns GetConversations to that field, and I have no sign that it clears the field when it switches to another list. If it stays set, a reports list with several pages would start fetching conversations. One shared delegate also makes it impossible to tell a list that wants paging from one that merely inherits a leftover callback.

So each of the other two lists gets its own delegate, null by default. Null means that the list doesn't page, and the branch then leaves currentPage alone as well. That gives exact compatibility for the window as it stands: it never assigns the new fields, so reports and system messages are populated and returned just as they are now, even if totalPages happens to be above 1.

Conversations have a small quirk that I want to keep. Their code advances currentPage even when loadNextPageAction is null, because the null check only surrounds the invocation. Changing that would be a separate decision, so the shared routine keeps its null check around the call, and the two new branches do their own check before entering it. The asymmetry is slight, but it keeps conversations identical.

With three callers, the page logic belongs in one private method that takes the data index, the item count and the loader. I considered copying the block into each branch, but the duplicate-request guard is the delicate part and three copies would drift. I split the long condition into two early returns: one for "not the last cell or no pages left", one for "this page has already been requested". Together they are the exact negation of the present condition, so the conversation example in the comment still holds. Page 1 of 3 with 20 rows goes to page 2 on the first build of cell 19, and a rebuild at 20 rows asks for nothing.

The guard state, pageRequestedAtCount and requestedPage, can be shared across lists. Suppose conversations request page 2 at 20 rows and the player then opens battle reports, also with 20 rows. The window sets currentPage back to 1 when it resets, while requestedPage is still 2, so the second half of the guard fails and the first reports request goes out. Separate state per list would only matter if the window kept a current page per list, and it uses the single currentPage for that.

There is one case where the guard is too strict for the new lists. It treats an unchanged row count as proof that the page hasn't arrived yet. For battle reports that isn't safe, because the window assigns a filtered list to battleReports. If 20 filtered rows are shown, page 2 is requested, and every report on page 2 is filtered out, the count is still 20 and currentPage still equals requestedPage. Cell 19 would then be blocked for good, although page 3 may hold matching rows.

The manager can't detect this by itself, since a late page and a page with no visible rows look the same from here. The window does know, so I give it a small public method, NextPageLoaded, that sets pageRequestedAtCount back to -1. No list has -1 rows, so the next build of the last cell is free to ask. In the example above, calling it after page 2 and then rebuilding cell 19 moves currentPage to 3 and invokes the reports loader.

The call is optional. When a page does add rows, the changed count already releases the guard, which is how conversations work now, so existing code that never calls it loses nothing. The order inside the shared method matters too: currentPage, requestedPage and the count are all recorded before the loader runs. A loader that finishes synchronously and reports arrival straight away therefore has its reset kept and not overwritten.

Some limits remain, and I accept them. If a filter leaves no rows at all, no cell is built and nothing asks for a page, so the window has to load the next one itself in that case. If the filter changes the row count while a request is in flight, the guard opens and the following page may be requested early. That is a different page and not a duplicate, but the reports loader should cope with answers arriving out of order. A late answer after the player has switched lists is likewise the window's to discard.

The comments need care, since several become false. The header has to say that every list can page, which delegate serves which list, and that the two new ones are opt-in. The summary on pageRequestedAtCount speaks of a conversation count, which becomes the count of whichever list made the request, and it should mention the reset. The worked example moves along with the guard it explains.

Tests should pin down the compatible side first. With no new loader set, 20 reports and totalPages 3, building cell 19 leaves currentPage at 1, and a leftover loadNextPageAction is not invoked. With the reports loader set, the same build invokes it once and leaves currentPage at 2, a second build at 20 rows invokes nothing, and cell 18 never does. System messages deserve the same set of checks.

Two more cases are worth having: a rebuild after NextPageLoaded with an unchanged count asks for page 3, and once currentPage equals totalPages nothing is requested even after that call. For conversations, a null loader should still advance currentPage to 2, so that the quirk is kept on purpose. Having the window assign the new loaders and set totalPages for those lists is a follow-up there; until then, players see no difference.

@@ -2,9 +2,11 @@
  * Acts as the delegate of a CustomEnhancedScroller, giving it a cell count, cell heights and
  * populated cell views from one of three lists. Which list is used depends on the flags:
  * isConversations is checked first, then isBattleReports, and otherwise systemMessages is used.
- * Only conversations page: building the last conversation cell while pages remain advances
- * currentPage and invokes loadNextPageAction. cellViewPrefab must be set and GetNewPrefabSize
- * called before cells are sized. Scroll speed also toggles pixelPerfect on the main canvas.
+ * Every list can page: building its last cell while pages remain advances currentPage and invokes
+ * that list's loader. Conversations use loadNextPageAction, battle reports use
+ * loadNextReportsPageAction and system messages use loadNextSystemPageAction. The last two lists
+ * page only when their loader is set. cellViewPrefab must be set and GetNewPrefabSize called
+ * before cells are sized. Scroll speed also toggles pixelPerfect on the main canvas.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,18 @@
     public CustomEnhancedScroller scroller;
     public Action loadNextPageAction;
 
+    /// <summary>
+    /// Loads the next page of battle reports. While it is null, battle reports do not page and
+    /// currentPage is left alone. The page to load is in currentPage when this is invoked.
+    /// </summary>
+    public Action loadNextReportsPageAction;
+
+    /// <summary>
+    /// Loads the next page of system messages. While it is null, system messages do not page and
+    /// currentPage is left alone. The page to load is in currentPage when this is invoked.
+    /// </summary>
+    public Action loadNextSystemPageAction;
+
     [HideInInspector]
     public bool isConversations;
     [HideInInspector]
@@ -44,8 +58,8 @@
     private ScrollRect scrollRect;
     private float cellSize;
     /// <summary>
-    /// This is the conversation count when the last page request was made. It starts at -1, so the
-    /// first request is never blocked.
+    /// This is the item count of the requesting list when the last page request was made. It
+    /// starts at -1, so the first request is never blocked, and NextPageLoaded sets it back to -1.
     /// </summary>
     private int pageRequestedAtCount = -1;
     private int requestedPage;
@@ -103,32 +117,66 @@
 
             cellView.Populate(conversations[dataIndex], messagesWindow);
 
-            // For example, with totalPages 3, currentPage 1 and 20 conversations, building cell 19
-            // sets currentPage to 2 and records 20. If cell 19 is rebuilt before new data arrives,
-            // the count is still 20 and currentPage equals requestedPage, so no second request
-            // goes out.
-            if (currentPage < totalPages && dataIndex == conversations.Count - 1
-                && !(conversations.Count == pageRequestedAtCount && currentPage == requestedPage)) {
-                // currentPage moves forward before the page's data is loaded.
-                currentPage++;
-                requestedPage = currentPage;
-                pageRequestedAtCount = conversations.Count;
-                if (loadNextPageAction != null) {
-                    loadNextPageAction();
-                }
-            }
+            RequestNextPage(dataIndex, conversations.Count, loadNextPageAction);
 
             return cellView;
         } else if (isBattleReports) {
             BattleReportItemScript cellView = this.scroller.GetCellView(cellViewPrefab) as BattleReportItemScript;
 
             cellView.Populate(battleReports[dataIndex], messagesWindow);
+
+            // Without a loader this list does not page, so currentPage must not move.
+            if (loadNextReportsPageAction != null) {
+                RequestNextPage(dataIndex, battleReports.Count, loadNextReportsPageAction);
+            }
+
             return cellView;
         } else { // SystemMessages
             SystemMessageScript cellView = this.scroller.GetCellView(cellViewPrefab) as SystemMessageScript;
 
             cellView.Populate(systemMessages[dataIndex], messagesWindow);
+
+            // Without a loader this list does not page, so currentPage must not move.
+            if (loadNextSystemPageAction != null) {
+                RequestNextPage(dataIndex, systemMessages.Count, loadNextSystemPageAction);
+            }
+
             return cellView;
+        }
+    }
+
+    /// <summary>
+    /// Tells the manager that the requested page has arrived. Call it before the cells are
+    /// rebuilt. It is only needed when a page may add no rows to the list, for example because a
+    /// filter hides them all. The count is then unchanged, and the last cell would otherwise
+    /// never ask for the page after it.
+    /// </summary>
+    public void NextPageLoaded() {
+        pageRequestedAtCount = -1;
+    }
+
+    /// <summary>
+    /// Advances currentPage and invokes loadPage if the cell being built is the last one, pages
+    /// remain and the next page has not been requested already.
+    /// </summary>
+    private void RequestNextPage(int dataIndex, int itemCount, Action loadPage) {
+        if (currentPage >= totalPages || dataIndex != itemCount - 1) {
+            return;
+        }
+
+        // For example, with totalPages 3, currentPage 1 and 20 items, building cell 19 sets
+        // currentPage to 2 and records 20. If cell 19 is rebuilt before new data arrives, the
+        // count is still 20 and currentPage equals requestedPage, so no second request goes out.
+        if (itemCount == pageRequestedAtCount && currentPage == requestedPage) {
+            return;
+        }
+
+        // currentPage moves forward before the page's data is loaded.
+        currentPage++;
+        requestedPage = currentPage;
+        pageRequestedAtCount = itemCount;
+        if (loadPage != null) {
+            loadPage();
         }
     }
 
